Opening or closing a cafe session calls the communicator client to open or close a Z-report, but only a false result is reported. If the client throws instead, for example when the communicator cannot be reached, the cashier gets no message and nothing is logged by the plugin. A failed call should be shown and logged like any other failure.

The handlers for CafeSessionOpening and CafeSessionClosing each call one client method, OpenZReport or CloseZReport. They branch on the boolean it returns. True gives a 20-second notification, such as "Смена успешно закрыта". False gives a 20-second error message plus a `_logger.Error` line with the same text. Nothing surrounds the client call itself. A client that talks to an external communicator can fail by throwing, for a timeout or a refused connection, as well as by returning false. In that case the exception leaves the Rx subscription callback and goes back into the front's notification pipeline. The plugin shows no message and writes no log line, so the cashier cannot tell whether the Z-report was opened or closed. The doc comment on CloseSession says the outcome depends only on the returned boolean, and that is the gap.

The two handlers are the same apart from the client method and the two message texts. I am moving the shared flow into one private helper that takes a `Func<bool>`, a success message and a failure message. Both handlers pass a lambda and their existing strings. I use `() => _client.CloseZReport()` rather than a method group because a lambda compiles whether or not the client method has optional parameters. I considered wrapping each handler body in its own try/catch. That would copy the notification and error calls a third and fourth time, and the two handlers could easily drift apart.

In the catch branch the helper shows the same failure text through `AddErrorMessage`, with the same source name and 20-second duration, so the cashier sees one consistent message. It logs through Serilog's `Error(Exception, string)` overload so the exception details reach the log. It then returns without rethrowing. This changes behaviour in one way: an exception from the client no longer reaches the front's notification, and the session opening or closing probably proceeds as it already does after a false result. The success and false paths keep their exact texts, duration and log call. The helper stores the result in a local and tests it after the try block. That keeps the notification calls outside the try, so a failure while showing the success message is not misreported as a failed Z-report. The CloseSession comment needs rewording to match.

For example, if CloseZReport returns false, the cashier sees "Произошел сбой при закрытии смены" both before and after, with one error log line. If CloseZReport throws an InvalidOperationException, the current code shows nothing and the exception propagates. The new code shows "Произошел сбой при закрытии смены" for 20 seconds, logs that text together with the exception, and swallows the exception. OpenZReport throwing likewise produces "Произошел сбой при открытии смены".

A test should use a client mock set up three ways: returning true, returning false, and throwing. For each, check which Operations message is added and whether an exception-bearing error is logged. It should also check that the throwing case does not propagate out of the subscription callback.

@@ -45,31 +45,46 @@
 
         /// <summary>
         /// Runs on the closing notification, and the printer and view manager in the tuple are not
-        /// used. The outcome depends only on the boolean that CloseZReport returns.
+        /// used. The outcome depends on the boolean that CloseZReport returns; an exception from the
+        /// client is reported as the same failure.
         /// </summary>
         private void CloseSession((IReceiptPrinter receiptPrinter, IViewManager viewManager) obj)
         {
-            if (_client.CloseZReport())
-            {
-                PluginContext.Operations.AddNotificationMessage("Смена успешно закрыта", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
-            }
-            else
-            {
-                PluginContext.Operations.AddErrorMessage("Произошел сбой при закрытии смены", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
-                _logger.Error("Произошел сбой при закрытии смены");
-            }
+            RunZReportOperation(() => _client.CloseZReport(), "Смена успешно закрыта", "Произошел сбой при закрытии смены");
         }
 
         private void OpenSession((IReceiptPrinter receiptPrinter, IViewManager viewManager) obj)
         {
-            if (_client.OpenZReport())
+            RunZReportOperation(() => _client.OpenZReport(), "Смена успешно открыта", "Произошел сбой при открытии смены");
+        }
+
+        /// <summary>
+        /// Calls the client and shows the result for 20 seconds. A false result and an exception
+        /// are both shown as the failure message and logged; the exception does not escape into
+        /// the front's notification.
+        /// </summary>
+        private void RunZReportOperation(Func<bool> operation, string successMessage, string failureMessage)
+        {
+            bool succeeded;
+            try
             {
-                PluginContext.Operations.AddNotificationMessage("Смена успешно открыта", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
+                succeeded = operation();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Operations.AddErrorMessage(failureMessage, "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
+                _logger.Error(ex, failureMessage);
+                return;
+            }
+
+            if (succeeded)
+            {
+                PluginContext.Operations.AddNotificationMessage(successMessage, "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
             }
             else
             {
-                PluginContext.Operations.AddErrorMessage("Произошел сбой при открытии смены", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
-                _logger.Error("Произошел сбой при открытии смены");
+                PluginContext.Operations.AddErrorMessage(failureMessage, "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(20));
+                _logger.Error(failureMessage);
             }
         }
 
